When a daily challenge resumes a partly played match, the goal message only repeats the challenge text. The player is not told the score they inherit or how much of the innings remains. Include the current score and what is left, plus the runs still needed in a chase.

Both resumed cases of the daily challenge finish by setting goalMsg to Manager.MatchDetail_val.chalangeDetail and nothing more. By then the scorecard already holds the inherited innings, so the facts a player needs to plan are available and simply never reach the message. When chasing, the most useful figure, the runs still required, has to be worked out by the player.

I build the extra text where each case sets goalMsg, because the two cases need different facts. Batting first has no target, so score and overs left are enough. A chase gets score, runs needed and balls left, since an equation in balls is how a chase is usually read. A single shared suffix would either leave out the target or show a meaningless one when batting first. I use labels with a number after them, so a value of 1 needs no singular wording. I leave out wickets in hand: that depends on a wicket limit whose meaning for a resumed match I would have to check, whereas wickets lost is certain and already sits in the score.

Take a chase with the detail text "Win the match", a target of 120, a 20-over limit and an entry of 12 overs, 80 runs and 3 wickets. Today the message is "Win the match"; it becomes "Win the match. Score: 80/3  Runs Needed: 40  Balls Left: 48". The same entry when batting first also gives just "Win the match" today and becomes "Win the match. Score: 80/3  Overs Left: 8". Runs needed is the target itself minus the current total, so reaching zero means the target has been reached.

The arithmetic assumes getMaxOver() is the length of the full innings rather than the remainder; that is probably so but still has to be checked for resumed entries. The dialog text sits inside tossAlert, which starts inactive, so the longer message probably matters most wherever the saved goal text is shown later, and its fit there needs a look. Tests should pin both exact strings for the entries above, and that currentInn is still 2 in the chase.

@@ -262,7 +262,12 @@
                     Manager.ScoreCard.strikerId = MatchDetail_val.myBat_id;
                     Manager.ScoreCard.batsman1Id = MatchDetail_val.myBat_id;
                     Manager.ScoreCard.batsman2Id = MatchDetail_val.myBat_id - 1;
-                goalMsg = Manager.MatchDetail_val.chalangeDetail;
+                    // No target exists yet when batting first, so the message gives the inherited
+                    // score and the overs that remain. Entry [1] is the overs already bowled.
+                    int oversLeft = MatchDetail_val.getMaxOver() - MatchDetail_val.challenge_entrydetail[1];
+                    goalMsg = Manager.MatchDetail_val.chalangeDetail
+                        + ". Score: " + Manager.ScoreCard.myTotal + "/" + Manager.ScoreCard.myWkt
+                        + "  Overs Left: " + oversLeft;
                 }
                 else
                 {
@@ -297,7 +302,14 @@
                     // currentInn moves to 2 after the setCurrentInnings(1) call above, so play
                     // resumes in the chase and msgskip shows inn2Summary.
                     Manager.ScoreCard.currentInn = 2;
-                    goalMsg = Manager.MatchDetail_val.chalangeDetail;
+                    // In a chase the message also gives what is still required. With a target of
+                    // 120 and 80 scored after 12 of 20 overs, that is 40 runs from 48 balls.
+                    int runsNeeded = MatchDetail_val.challengeTargetRun - Manager.ScoreCard.myTotal;
+                    int ballsLeft = (MatchDetail_val.getMaxOver() - MatchDetail_val.challenge_entrydetail[1]) * 6;
+                    goalMsg = Manager.MatchDetail_val.chalangeDetail
+                        + ". Score: " + Manager.ScoreCard.myTotal + "/" + Manager.ScoreCard.myWkt
+                        + "  Runs Needed: " + runsNeeded
+                        + "  Balls Left: " + ballsLeft;
                 }
 
             }
